Assigning null to an operator on a nullable long filter does not withdraw it: the operator's key is still sent, with nothing behind it. A filter that is reused therefore cannot drop a condition. An operator whose property is null should be left out when the filter's entries are produced, for all ten operators. Operators holding a parameter must go out as before, in the same order.

GetPropertyValues decides whether to yield a slot by looking at its Name. That only answers whether a setter has ever run. The comment on IsNull says as much: its setter names the slot whatever the value is, so a null assignment still sends the isNull entry. The other nine setters presumably work the same way, and the iterator treats all ten slots alike. So once an operator is touched, nothing a caller assigns can take it out again; the best they get is a key with a null operand, which is not a condition anyone means to express.

Two inputs show it. With IsNull assigned null and Less assigned some parameter p, the present conditions yield two entries, isNull with a null Value and then less with p. Testing Value instead yields only less with p. With Greater assigned p and then reassigned null, the slot keeps its name, so greater still comes out carrying null; under the new conditions nothing comes out. Copying one operator set to another property by property probably suffers too, since reading an unset operator most likely gives null, and writing that null would name the slot in the copy.

I want the decision in the iterator rather than in the setters. Each setter could reset its slot on null, but that spreads the same branch over ten properties, and forgetting one would leave it behaving differently from the rest. The iterator already has one condition per slot, and the Value it yields is exactly what matters. A slot that was never set has a null Value as well as a null Name, so the single test on Value covers both cases and the Name test becomes redundant.

The distinction to keep is between a null property and a parameter object whose own content is null. The slot's Value is the parameter object, so a non-null parameter wrapping a null still passes the test and is still sent; an explicit null remains possible for whoever needs it. Order does not move, because the slots are walked in the same sequence. One consequence deserves a check: BulkDeleteProtQueryFilterInput carries this type, and a set whose operators are all null now yields no entries at all instead of null ones. How the server reads an empty set compared with null operands should be confirmed before relying on it there.

Several comments describe the old rule and have to follow: the header's remark about assigned slots, the summary on the slots, and the one on IsNull, which states the opposite of what is wanted. A test should pin that a null assignment yields nothing for each of the ten operators, that setting and then nulling one removes only that one, that assigning a parameter again after null brings it back, and that Less followed by IsNull still yields isNull first.

@@ -2,7 +2,7 @@
  * Collects the optional operators that can be applied to one filter field: a null check, a
  * full-text input, two membership lists and six comparisons. Each setter stores its operator's key
  * together with the parameter in a private slot. The explicit GetPropertyValues walks the ten
- * slots in a fixed order and yields only the ones that were assigned.
+ * slots in a fixed order and yields only the ones that hold a parameter.
  * ProtViewInputQueryFilterInput uses this type for IsnObj and Kind, and
  * RegisterDocResultQueryFilterInput uses it for IsnDoc, so all three fields accept the same
  * operator set.
@@ -17,8 +17,8 @@
 	public class NullableLongOperationSet : IGraphQlInputObject
 	{
 		/// <summary>
-		/// Each slot pairs the key with the parameter. A slot that has never been set has a null
-		/// Name, and GetPropertyValues tests for that to skip it.
+		/// Each slot pairs the key with the parameter. A slot that has never been set, or was last
+		/// set to null, has a null Value, and GetPropertyValues tests for that to skip it.
 		/// </summary>
 		private InputPropertyInfo _isNull;
 
@@ -41,8 +41,8 @@
 		private InputPropertyInfo _lessOrEqual;
 
 		/// <summary>
-		/// The setter names the slot whatever the value is, so assigning null still makes
-		/// GetPropertyValues send the isNull entry.
+		/// Assigning null withdraws the operator: GetPropertyValues then leaves the isNull entry
+		/// out. The same holds for every other operator in this class.
 		/// </summary>
 		[JsonConverter(typeof(QueryBuilderParameterConverter<bool?>))]
 		public QueryBuilderParameter<bool?> IsNull
@@ -225,47 +225,48 @@
 		/// <summary>
 		/// Entries come out in declaration order, not assignment order: setting Less and then
 		/// IsNull yields isNull first, then less. Reassigning a property replaces its slot, so each
-		/// key appears at most once.
+		/// key appears at most once. The test is on the parameter itself, so a parameter object
+		/// that wraps a null is still sent.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
-			if (_isNull.Name != null)
+			if (_isNull.Value != null)
 			{
 				yield return _isNull;
 			}
-			if (_fullText.Name != null)
+			if (_fullText.Value != null)
 			{
 				yield return _fullText;
 			}
-			if (_in.Name != null)
+			if (_in.Value != null)
 			{
 				yield return _in;
 			}
-			if (_notIn.Name != null)
+			if (_notIn.Value != null)
 			{
 				yield return _notIn;
 			}
-			if (_equal.Name != null)
+			if (_equal.Value != null)
 			{
 				yield return _equal;
 			}
-			if (_notEqual.Name != null)
+			if (_notEqual.Value != null)
 			{
 				yield return _notEqual;
 			}
-			if (_greater.Name != null)
+			if (_greater.Value != null)
 			{
 				yield return _greater;
 			}
-			if (_less.Name != null)
+			if (_less.Value != null)
 			{
 				yield return _less;
 			}
-			if (_greaterOrEqual.Name != null)
+			if (_greaterOrEqual.Value != null)
 			{
 				yield return _greaterOrEqual;
 			}
-			if (_lessOrEqual.Name != null)
+			if (_lessOrEqual.Value != null)
 			{
 				yield return _lessOrEqual;
 			}
